When a field is imaged again, the CV8000 image list can lose entries for images that are still valid. Each output folder records only the image kinds that belong to it, yet every rolled-back image removes the newest entry, even when the image being rolled back was never recorded there. A folder that leaves out projections therefore drops a good slice for each projection undone. We want a rollback to affect a folder's list only when the undone image is actually in it, so ImageMetaData.zip describes exactly the images that remain. The file format must stay as it is.

The manager learns about images through two handlers. AddImage gets a description for every image written, and RollbackImage is called once per image when the images of a field being retaken are deleted, as its own comment says. RollbackImage has no argument, so the only thing it can mean is "undo the most recent one". The question is what "most recent" refers to, and today the two handlers answer it differently.

AddImage starts by asking for a channel offset and returns at once when that offset is negative, because the image kind does not belong in this output folder. Nothing is remembered about that image. RollbackImage then looks only at the list of records and removes the last one if there is any. So the adding side sees all images and keeps some, while the undoing side assumes that every image was kept. As soon as a folder skips one image, the two fall out of step.

A small example shows the damage. Take an output folder that accepts slices but not MIP images, with three slices and one MIP per field. After two fields the list holds six records, and the two MIP images have left no trace. If the second field is retaken, four images are undone. The present code removes four records: the three slices of field two and the last slice of field one. Two records remain where three are right, and the file of the lost slice is still on disk.

The opposite folder fares worse. If it accepts only the MIP, two fields leave two records. Undoing the four images of field two empties the list, because the first two calls take both records and the other two find nothing. The metadata then says nothing about field one at all. Nothing fails visibly, since the empty-list check swallows the surplus calls, and the gap would only be noticed by whoever reads the archive afterwards.

What is missing is a shared count. If every delivered image takes a position, whether or not it is recorded, then the last position always identifies the image that the next rollback is about. A record carries the position it was given. Undoing means stepping the count back by one and removing the newest record only if its position is the one just given up.

Running the first example that way, field one takes positions 0 to 3, with 3 belonging to the skipped MIP, and field two takes 4 to 7, with 7 skipped. The first rollback brings the count to 7, while the newest record sits at 6, so nothing is removed. The next three bring it to 6, 5 and 4, each matching the newest record, and field two's slices go. Three records are left and the count is 4, exactly the state before field two began.

In the MIP-only folder the records sit at positions 3 and 7. The first rollback reaches 7 and removes the second record, the other three reach 6, 5 and 4 and touch nothing, and the record at 3 survives. The order of slices and projections within a field does not matter, because the comparison relies on positions and never on the kind of image.

I considered putting an empty placeholder into the existing list for each skipped image. It would be shorter, but it turns a list of records into a list that is mostly not records in a projection folder, where slices usually outnumber projections, and every later reader of the list has to know that. Position numbers cost nothing for skipped images and keep the list meaning what it says. Filtering the rollback by image kind is not possible either, because the event passes no description.

The count and the records have to change together, so they belong behind one lock. At present each method locks the list itself, in five separate places. Adding a second field to that arrangement would make it easy to update one without the other. I prefer a small private nested class that owns both values and the lock, and offers only the operations the manager needs: add a record, note a skipped image, undo the last image, clear, and hand over everything for writing. The manager then cannot reach the list directly.

Building the record moves into its own private method that receives the offset already worked out. AddImage becomes the place where the decision is made: skipped images are counted, others are built and recorded. The attributes, their order and the path handling stay as they are. The position is assigned when the finished record goes into the history, inside the lock, just as the present code fixes the order of the list at the moment of adding.

Clearing must reset the count as well as the records. Otherwise a reused manager would keep counting from the earlier measurement, and surplus rollbacks could walk back into positions that no longer mean anything. Initialisation, the end of the measurement and closing without writing all go through the same reset. A rollback with a count of zero does nothing, which keeps the present tolerance for an undo with nothing to undo.

Writing at the end keeps its result. The history builds the ImageMetaData root from the records in recording order and empties itself in the same locked step, and the manager turns that root into text and adds it under the same ImageMetaData.xml entry name. Positions are never written out, so readers of the archive see the same shape as before. The one difference is that the text is produced after the lock is released, which is safe because the root then belongs only to the method that took it.

Callers need no change. The public AddImage and RollbackImage keep their signatures, which the event subscriptions depend on, and the start, end and close methods keep theirs. In a folder where every delivered image is recorded, each rollback finds the newest record at the position just given up, so its result is the same as today. Only folders that skip some images get a different list, and there the difference is the correction. I am assuming that the deliverer raises the rollback once for each image it announced, projections included; the existing comment says one call per image, but it is worth confirming at the point where the event is raised.

Tests should pin down the two mixed cases above by calling the public handlers and reading the archive: a slice folder that retakes a field with a projection keeps all three slices of the field before, and a projection folder keeps the earlier projection. A third should undo a field interrupted before its projection arrived, where two slices are added and two undone. A fourth should roll back more often than images were added, then add one more image and find exactly that image recorded. A folder that accepts everything should also be covered, to show that its list is unaffected.

@@ -3,9 +3,11 @@
  * at end, and a zipped list of per-image records. InitializeCV8kMetadataOfMeasurementStart must
  * run first. It stores the parameter, configuration and imaging protocol that later calls read,
  * creates the output folder, and subscribes AddImage and RollbackImage to the deliverer's
- * image-writer events. Those handlers add records to, or remove them from, a list that is locked
- * on every access. SaveCV8kMetadataOfMeasurementEnd unsubscribes, rewrites the settings and zips
- * the list, while CloseMeasurementLogCreator unsubscribes and discards the list without writing.
+ * image-writer events. Those handlers feed an image history that does its own locking and counts
+ * every delivered image, recorded or not, so that a rollback removes a record only when the image
+ * it undoes was recorded here. SaveCV8kMetadataOfMeasurementEnd unsubscribes, rewrites the
+ * settings and zips the records, while CloseMeasurementLogCreator unsubscribes and discards the
+ * records without writing.
  * CheckOutputCVFormat is a static pre-check that uses no instance state.
  */
 using System;
@@ -51,10 +53,11 @@
         private EquipmentConfiguration config;
         private CV8kMetadataOption option;
         /// <summary>
-        /// Image records kept in the order they were added; RollbackImage removes from the tail, so
-        /// this order must be kept.
-        /// </summary>
-        private readonly List<XElement> images = new List<XElement>();
+        /// Every image delivered since the start, with a record for those that belong in this
+        /// output folder. AddImage and RollbackImage must both go through it for each image, or
+        /// the rollback would undo the wrong one.
+        /// </summary>
+        private readonly ImageRecordHistory images = new ImageRecordHistory();
         private ImagingProtocol imagingProtocol;
 
         /// <summary>メタデータを書くフォルダ</summary>
@@ -110,11 +113,9 @@
             this.config = config;
             this.option = setting.System.CVMetadataSystemParameter.Option;
             this.imagingProtocol = measurement.Protocol.MeasurementProtocol.ImagingProtocol;
-            // Drops any records still held from an earlier use of this instance.
-            lock (this.images)
-            {
-                this.images.Clear();
-            }
+            // Drops any records still held from an earlier use of this instance and restarts the
+            // image count.
+            this.images.Clear();
             // The Measurement type writes straight into the measurement folder; any other type
             // uses a subfolder named after the enum value, e.g. Projection gives
             // measurementFolder\Projection.
@@ -140,17 +141,14 @@
             // replacing the start-time contents.
             this.SaveMeasurementMetaData(measurement, imagingResult);
             string path = Path.Combine(this.OutputFolder, ImageMetaData_File_Name);
+            // Taking the records also empties the history, so from here on they belong only to
+            // this method.
+            XElement root = this.images.TakeAll();
             using (var zip = new Ionic.Zip.ZipFile())
             {
-                lock (this.images)
-                {
-                    // The entry name is ImageMetaData.xml, made by swapping .zip for .xml; its
-                    // root element ImageMetaData holds the Image records in recording order.
-                    zip.AddEntry(Path.ChangeExtension(ImageMetaData_File_Name, ".xml"), new XElement("ImageMetaData", this.images).ToString());
-                    // The XML text has already been added to the zip, so the list can be cleared
-                    // before saving.
-                    this.images.Clear();
-                }
+                // The entry name is ImageMetaData.xml, made by swapping .zip for .xml; its root
+                // element ImageMetaData holds the Image records in recording order.
+                zip.AddEntry(Path.ChangeExtension(ImageMetaData_File_Name, ".xml"), root.ToString());
                 zip.Save(path);
             }
         }
@@ -163,10 +161,7 @@
             // Only the image records are discarded; the settings file written at start stays on
             // disk.
             this.StopRecordingImages(imageAcquisition);
-            lock (this.images)
-            {
-                this.images.Clear();
-            }
+            this.images.Clear();
         }
 
         /// <summary>
@@ -179,18 +174,27 @@
         }
 
         /// <summary>
-        /// 書いた画像 1 枚を記録する(この出力先フォルダの対象でない種類の画像は記録しない)。チャネルは、この出力先で
-        /// スライスと射影のチャネルを分けるなら、測定設定と同じく種類ごとのチャネル数ずつずらした番号。
+        /// 書いた画像 1 枚を記録する(この出力先フォルダの対象でない種類の画像は記録せず、取り消しと対応させるために数えるだけ)。
         /// </summary>
         public void AddImage(ImageDescription description)
         {
             // A negative offset means this image kind does not belong in this output folder, so it
-            // is not recorded.
+            // is not recorded. It is still counted, because its rollback arrives here as well.
             int offset = this.GetChannelOffset(description);
             if (offset < 0)
             {
+                this.images.AddSkipped();
                 return;
             }
+            this.images.AddRecord(this.CreateImageRecord(description, offset));
+        }
+
+        /// <summary>
+        /// 画像 1 枚の記録を作る。チャネルは、この出力先でスライスと射影のチャネルを分けるなら、
+        /// 測定設定と同じく種類ごとのチャネル数ずつずらした番号。
+        /// </summary>
+        private XElement CreateImageRecord(ImageDescription description, int offset)
+        {
             string fullPath = Path.GetFullPath(description.FileNameFullPath);
             // Exactly one trailing separator is added, so an output folder named Image does not
             // match files in a sibling folder such as Image2.
@@ -209,24 +213,97 @@
                 new XAttribute("X_um", description.CenterPositionX), new XAttribute("Y_um", description.CenterPositionY), new XAttribute("Z_um", description.PositionZ),
                 new XAttribute("ExposureTime_ms", description.ExpotureTime_ms), new XAttribute("Time", description.TimeStamp),
                 new XAttribute("File", (file ?? "").Replace('\\', '/')));
-            lock (this.images)
-            {
-                this.images.Add(record);
-            }
-        }
-
-        /// <summary>
-        /// 最後に記録した画像を取り消す(撮り直すフィールドの画像を消すとき、1 枚ごとに呼ばれる)。
+            return record;
+        }
+
+        /// <summary>
+        /// 最後に配信された画像を取り消す(撮り直すフィールドの画像を消すとき、1 枚ごとに呼ばれる)。
+        /// その画像をこの出力先で記録していなければ、記録は変わらない。
         /// </summary>
         public void RollbackImage()
         {
-            // Removes only the newest record and ignores an empty list; n rolled-back images need
-            // n calls.
-            lock (this.images)
-            {
-                if (this.images.Count > 0)
-                {
-                    this.images.RemoveAt(this.images.Count - 1);
+            // Undoes one delivered image; n rolled-back images need n calls.
+            this.images.RollbackLast();
+        }
+
+        /// <summary>
+        /// 配信された画像の履歴。記録した画像も、対象でないので記録しなかった画像も同じ通し番号で数え、
+        /// 取り消す画像が記録したものであるときだけ、その記録を消す。
+        /// </summary>
+        private sealed class ImageRecordHistory
+        {
+            /// <summary>Guards the records and the count, which must always change together.</summary>
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// The records in the order they were added, each keyed by the position of its image
+            /// among all delivered images. Positions only increase along the list.
+            /// </summary>
+            private readonly List<KeyValuePair<int, XElement>> records = new List<KeyValuePair<int, XElement>>();
+
+            /// <summary>
+            /// Number of delivered images not rolled back, skipped ones included; also the
+            /// position the next image gets.
+            /// </summary>
+            private int imageCount;
+
+            /// <summary>記録する画像を 1 枚加える。</summary>
+            public void AddRecord(XElement record)
+            {
+                lock (this.sync)
+                {
+                    this.records.Add(new KeyValuePair<int, XElement>(this.imageCount, record));
+                    this.imageCount++;
+                }
+            }
+
+            /// <summary>記録しない画像を 1 枚数える。</summary>
+            public void AddSkipped()
+            {
+                lock (this.sync)
+                {
+                    this.imageCount++;
+                }
+            }
+
+            /// <summary>最後の 1 枚を取り消す(画像が無ければ何もしない)。</summary>
+            public void RollbackLast()
+            {
+                lock (this.sync)
+                {
+                    if (this.imageCount == 0)
+                    {
+                        return;
+                    }
+                    // After the decrement the count is the position of the image being undone. A
+                    // newest record at a lower position belongs to an earlier image and stays.
+                    this.imageCount--;
+                    int last = this.records.Count - 1;
+                    if (last >= 0 && this.records[last].Key == this.imageCount)
+                    {
+                        this.records.RemoveAt(last);
+                    }
+                }
+            }
+
+            /// <summary>記録を捨てて、数え直す。</summary>
+            public void Clear()
+            {
+                lock (this.sync)
+                {
+                    this.records.Clear();
+                    this.imageCount = 0;
+                }
+            }
+
+            /// <summary>記録を順に並べた ImageMetaData 要素を返し、履歴を空にする。</summary>
+            public XElement TakeAll()
+            {
+                lock (this.sync)
+                {
+                    var root = new XElement("ImageMetaData", this.records.Select(record => record.Value));
+                    this.Clear();
+                    return root;
                 }
             }
         }
